Reading a frame's properties or range once with different calculation options means replacing the options the frame holds. The caller has to remember the old ones and put them back, even when the read throws. If that is missed, every later calculation for the frame uses the wrong options.

Let a caller apply options to a frame for a limited stretch of work and have the previous ones come back on their own. Stretches may nest and may end in any order. Options set permanently in the meantime must apply once the temporary ones are gone. Existing callers should see no difference.

A frame holds one `FrameCalculationOptions` value, and both ways of asking for calculated data pass it on. The factory given to `CreateTimestampedValue` hands it to `GetFrameProperties`, and `GetFrameRange` hands it to the provider on each call. The only way to change it from outside is `SetOptions`, which overwrites the value and resets the stored properties. Nothing remembers what was there before.

That suits a consumer that wants the frame to behave differently from now on. It is awkward for one that needs a richer answer once. Such a caller has to read `FrameCalculationOptions`, call `SetOptions`, do its reading, and call `SetOptions` again in a finally block. Forgetting the last step raises no error; the frame simply keeps calculating with options meant for one read.

Let D be the default options and R a set that asks for more. Today, after `SetOptions(R)` and one read, `FrameCalculationOptions` is still R, so each later recalculation and each later `GetFrameRange` call uses R until someone sets D back. With the new lines, a caller opens a using block around `UseTemporaryOptions(R)`. Inside it `FrameCalculationOptions` gives R, and after it the property gives D again, also when the body throws.

An overload of `GetFrameRange` taking options would be smaller, but it would help only that one call. Stored properties would need a second method of their own. Any code that receives the frame and looks at `FrameCalculationOptions` itself would still see the old options, and the properties providers, which get the frame as an argument, could well be such code. Changing what the property returns for a while covers all these paths, because they already read it at the time of the call.

The simplest scope would save the previous options and write them back on dispose. That breaks in two cases. If `SetOptions` is called while the scope is open, the write-back silently discards the permanent choice. If two scopes overlap and the outer one ends first, the inner one later restores the outer one's options, which nobody wants any more. So I keep the frame's own options in `myOwnOptions`, separate from a list of open scopes, and work out the value in effect from both.

The rule is short: the last scope in `myOptionsScopes` wins, and with no open scope the own options apply. Take a frame with own options D, a scope with A, and then one with B. The property gives B. If the A scope ends first, B stays in effect; when the B scope ends, the property gives D. With save and restore, that last step would have brought A back.

`SetOptions` keeps its signature, and without an open scope its effect is what it is now: the options are stored first, then the properties are reset, so a recalculation sees the new ones. With a scope open, the new value waits underneath and comes into effect when the last scope ends. I leave its reset unconditional. In that one case it may cost a needless recalculation with the same temporary options, which is harmless and spares the method a branch.

The stored properties must never outlive the options they were calculated with. Opening a scope therefore resets them, just as `SetOptions` does. Closing one resets them only if it was the last in the list, since ending an outer scope does not alter the options in effect. The price is that properties calculated before the scope are calculated again after it. Giving each scope its own timestamped value would avoid that, but `ResetProperties` would then have to reach every one of them, and I do not think a short read justifies it.

Disposing a scope twice has to be harmless, as is usual for `IDisposable`. Closing looks the scope up in the list and returns if it is no longer there, so no extra flag is needed. The scope class defines no equality, so the lookup compares references, and two scopes opened with the same options remain distinct. The list is created only when the first scope is opened, so a frame that never uses one carries just a null field.

`FrameCalculationOptions` turns from an auto-property with a private setter into a computed one. Its public shape is unchanged, because only this class could write to it. `StackFrame<TFrame>` derives from this base and inherits the new method with nothing to implement. I do not add the method to an interface, as that could oblige other implementers to supply it; code holding only an interface reference therefore cannot open a scope for now. Like `SetOptions`, the new method does no locking, so opening and closing scopes on one frame from several threads at once is not supported.

Several comments would become untrue or incomplete and need to follow. The file header describes `SetOptions` as the way options change. The summary on `FrameCalculationOptions` speaks only of the default. The constructor comment explains the late read by `SetOptions` alone, although that same late read is what makes the temporary options work without touching the lambda. The remark on `GetFrameRange` should say that temporary options count as current.

A test should use a fake properties provider that records the options it receives. It should check that a properties read and a `GetFrameRange` call inside a scope both pass R, and that both pass D afterwards, including when the body throws. Further cases should cover A and B ending in either order, a second dispose while another scope is open, and `SetOptions` during a scope, where the new options must appear only after the scope ends. A last case should confirm that plain `SetOptions` still takes effect on the next read.

@@ -3,8 +3,9 @@
  * values provider that `ValuesProviders.GetValuesProvider(this)` picks at the time of the call.
  * Frame properties come from a session-timestamped value whose factory asks the matching
  * properties provider, passing the current `FrameCalculationOptions`. `SetOptions` swaps the
- * options and resets that value, so the next `Properties` read works with the new options. The
- * physical adapter is created on first use and then reused.
+ * frame's own options and resets that value, so the next `Properties` read works with the new
+ * options. `UseTemporaryOptions` puts other options in front of the own ones until the returned
+ * scope is disposed. The physical adapter is created on first use and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,22 @@
 
     private IFramePhysicalAdapter myPhysicalAdapter;
 
+    // The options last given to `SetOptions`. They apply whenever no temporary scope is open.
+    private FramePropertiesCalculationOptions myOwnOptions = DefaultFrameCalculationOptions;
+
+    // The open temporary scopes, the latest one last. Stays null until the first scope is opened.
+    [CanBeNull]
+    private List<TemporaryOptionsScope> myOptionsScopes;
+
     /// <summary>
-    /// The default is the static field below, which is assigned before any instance constructor
-    /// runs.
+    /// The options in effect: those of the latest temporary scope still open, otherwise the
+    /// frame's own. The own options start as the static field below, which is assigned before any
+    /// instance constructor runs.
     /// </summary>
-    public FramePropertiesCalculationOptions FrameCalculationOptions { get; private set; } = DefaultFrameCalculationOptions;
+    public FramePropertiesCalculationOptions FrameCalculationOptions =>
+      myOptionsScopes == null || myOptionsScopes.Count == 0
+        ? myOwnOptions
+        : myOptionsScopes[myOptionsScopes.Count - 1].Options;
 
     [PublicAPI]
     public static readonly FramePropertiesCalculationOptions DefaultFrameCalculationOptions =
@@ -49,7 +61,7 @@
       FrameServices = frameServices;
       Index = index;
       // The lambda reads `FrameCalculationOptions` when it runs, not when the frame is built, so
-      // later `SetOptions` calls take effect.
+      // later `SetOptions` and `UseTemporaryOptions` calls take effect.
       myStackFrameProperties = FrameServices.Session
         .CreateTimestampedValue(
           () => FrameServices.FramePropertiesProviders.GetPropertiesProvider(this).GetFrameProperties(this, FrameCalculationOptions));
@@ -94,18 +106,50 @@
 
     public void ResetProperties() => myStackFrameProperties.Reset();
 
+    /// <summary>
+    /// Replaces the frame's own options. While a temporary scope is open, its options stay in
+    /// effect and the ones given here apply after the last scope is disposed.
+    /// </summary>
     public void SetOptions(FramePropertiesCalculationOptions options)
     {
       // The options are set before the reset, so any recomputation already sees the new options.
-      FrameCalculationOptions = options;
+      myOwnOptions = options;
       myStackFrameProperties.Reset();
+    }
+
+    /// <summary>
+    /// Puts the given options in effect until the returned scope is disposed. Scopes may be nested
+    /// and disposed in any order; the latest one still open wins.
+    /// </summary>
+    [NotNull]
+    public IDisposable UseTemporaryOptions(FramePropertiesCalculationOptions options)
+    {
+      var scope = new TemporaryOptionsScope(this, options);
+      myOptionsScopes ??= new List<TemporaryOptionsScope>();
+      myOptionsScopes.Add(scope);
+      myStackFrameProperties.Reset();
+      return scope;
+    }
+
+    private void CloseOptionsScope([NotNull] TemporaryOptionsScope scope)
+    {
+      var index = myOptionsScopes.IndexOf(scope);
+      // The scope has been disposed before.
+      if (index < 0)
+        return;
+
+      var wasInEffect = index == myOptionsScopes.Count - 1;
+      myOptionsScopes.RemoveAt(index);
+      // Closing an outer scope does not change the options in effect.
+      if (wasInEffect)
+        myStackFrameProperties.Reset();
     }
 
     public override string ToString() => $"[StackFrame: {nameof (Index)} = {Index}]";
 
     /// <summary>
     /// Unlike `Properties`, the range is not stored and is computed again on every call with the
-    /// current options.
+    /// current options, temporary ones included.
     /// </summary>
     public PositionSpan? GetFrameRange() => FrameServices.FramePropertiesProviders.GetPropertiesProvider(this).GetFrameRange(this, FrameCalculationOptions);
 
@@ -119,5 +163,20 @@
         return method == null ? null : new SimpleTextTag(TagUtil.GetTag(method));
       }
     }
+
+    private sealed class TemporaryOptionsScope : IDisposable
+    {
+      private readonly StackFrameBase<TFrame> myFrame;
+
+      public TemporaryOptionsScope([NotNull] StackFrameBase<TFrame> frame, FramePropertiesCalculationOptions options)
+      {
+        myFrame = frame;
+        Options = options;
+      }
+
+      public FramePropertiesCalculationOptions Options { get; }
+
+      public void Dispose() => myFrame.CloseOptionsScope(this);
+    }
   }
 }
